When the party recruitment list finishes loading again, it drops whatever sort the player has chosen and shows the rows in the order the manager holds them. The sort buttons still remember their direction, so the next press can seem to do nothing. We want the sort picked last to stay in force across every reload, including new searches, until the player picks another. Entries that tie under the chosen sort should always follow the manager's order, so that they do not trade places between reloads. Before any sort is picked, nothing should change.

The problem sits at the end of the loading step in Update. When a load finishes with neither an error nor a timeout, the code calls InitList( null ). The parameter is the sort to run, so null means that the rows are shown in the order in which the manager supplies them. Nothing in that call takes into account that the player may have pressed a sort button earlier.

The sort methods cannot help either, because none of them leaves a record of the sort. SortDataByIndex, SortDataByMember, SortDataByLevel and SortDataByCondition each build an anonymous delegate around Array.Sort and hand it straight to InitList. Once that call returns, only the direction flags and the condition counter are left, and those do not say which of the four sorts is the active one.

The leftover flags also make the buttons behave oddly after a reload. Suppose the player presses the index sort once, so that m_sortDirIndex becomes true and the list is descending. A reload then puts the rows back in the manager's order while the flag stays true. The next press flips the flag to false and sorts ascending, which is the order already on the screen, so the press appears to be ignored.

The condition sort has a similar mismatch. Its first press takes m_sortDirCondition from 0 to 1 and sorts with CompareByConditionQuest. After a reload that order is gone, but the counter still holds 1, so the next press moves on to 2 and CompareByConditionTower. To see the quest order again, the player has to go round the whole cycle.

A reload is an ordinary event for this control. The window that owns it calls SetLoading on it, and that probably leads to the same finished-load branch. A search or a newly registered recruitment probably ends there as well. That makes this branch the right place to restore the sort, because every route that ends in a clean load passes through it.

What is missing is one piece of state: the sort that is currently active. I keep it in a field of the existing SortDataDelegate type, m_activeSort, which starts as null. Update then passes m_activeSort to InitList where it passes null today. Until the player picks a sort the value is still null, so a fresh list loads exactly as it does now.

I consider working the sort out again from the existing flags, but they are not enough. All three direction flags can be true at once, since each one is flipped only by its own button, and the condition counter is independent of them. I would need a further field to say which flag counts, plus a switch repeating the choices that the sort methods already make. Storing the delegate itself avoids that duplication.

Storing a delegate is safe only if it does not hold on to an old array. The anonymous delegate refers to the field m_dataList, not to a copy of its value, so it reads whichever array is in the field when it runs. The present comment in SortDataByIndex says that InitList rebuilds m_dataList from the manager before sorting. A delegate kept from an earlier press therefore sorts the newly loaded rows. I move that explanation next to the place where the delegate is stored, because the point now matters across loads and not just within one call.

Ties need attention as well. Array.Sort does not guarantee the relative order of elements that compare equal, and many recruitments can share a member count or a minimum level. If a reload brings in one extra entry, two equal rows may trade places even though nothing about them has changed. For a list that is meant to hold its order this looks like a fault, so a result of 0 from the chosen comparison falls back to CompareByIndexAsc, which orders by list position. The fallback applies in both directions, so tied rows follow the manager's order in a descending sort too.

Both parts fit in a single private method, ApplySort, which takes a Comparison<Data>, stores the delegate with the tie rule built in, and calls InitList. Each public sort method then only decides which comparison it wants. I prefer this to putting the tie rule into every comparison function, because the descending variants would then need care not to reverse it. The public method names stay as they are, since buttons are probably bound to them by name.

Take three entries with member counts 2, 4 and 4 at positions 0, 1 and 2, and press the member sort once. The present code shows both rows with 4 members first and the row with 2 last, with no promise about which row with 4 leads. After a reload that returns the same entries, it shows 2, 4, 4 again. With the new code the press gives positions 1, 2, 0, and the reload gives 1, 2, 0 as well.

Now let the reload return a new entry with 3 members at position 0, so that the counts are 3, 2, 4 and 4. The present code shows them in exactly that order. The new code sorts the fresh array in descending order and gives positions 2, 3, 0, 1. The newcomer takes its proper place between the rows with 4 members and the row with 2, and the tied rows keep the manager's order between themselves.

A few edge cases are worth checking. A load that ends in an error or a timeout never reaches the InitList call, so that path is unaffected. A search that returns no rows sorts an empty array, which Array.Sort accepts, and the active sort is still there for the next load that does return rows. The sort methods still return early for a null list or a single row, before they reach ApplySort, so such a press does not replace the active sort. A reload no longer takes the player back to the manager's order by accident, but the ascending index sort still provides it on purpose.

A test should pin down four things. A load before any press keeps the manager's order. A load after a member sort in each direction keeps that direction, and a later press flips it visibly. Picking a different sort replaces the earlier one, so that the next load follows the new choice alone. Finally, entries with equal keys appear in ascending list position both after the press and after a reload that adds an unrelated entry, ideally in a list long enough for the instability of Array.Sort to matter.

@@ -89,6 +89,11 @@
 	/// each value picks.
 	/// </summary>
 	private int										m_sortDirCondition				= 0;
+	/// <summary>
+	/// Sort picked last through one of the SortDataBy methods; null until the first pick. Update
+	/// hands it to InitList after every clean load, so a reload keeps the chosen order.
+	/// </summary>
+	private SortDataDelegate						m_activeSort					= null;
 	// イベント.
 	public OnEventReturn							onEventReturn					= null;
 	/// <summary>
@@ -239,7 +244,9 @@
 				} else if ( m_partyRecruitMan.isListTimeout() == true ){
 					belmelin.Utilwl3d.log( belmelin.Utilwl3d.DEBUG_LEVEL.DL_ERROR, "パーティ募集リストロードタイムアウト" );
 				} else {
-					InitList( null );
+					// Runs the sort picked last on the new rows; with none picked yet this is null
+					// and the rows keep the manager's order.
+					InitList( m_activeSort );
 				}
 			}
 		} else if ( m_state == State.NEXT_LOAD ){
@@ -514,6 +521,28 @@
 		return CompareByConditionSub( l, r, 1 );
 	}
 	//-------------------------------------------------------
+	private static int CompareWithIndexTie( Data l, Data r, Comparison<Data> comparison ){
+		// Array.Sort does not promise any order for equal entries, so ties fall back to the
+		// original list position, ascending whatever the direction of the chosen comparison.
+		int result													= comparison( l, r );
+		if ( result != 0 ){
+			return result;
+		}
+		return CompareByIndexAsc( l, r );
+	}
+	//-------------------------------------------------------
+	private void ApplySort( Comparison<Data> comparison ){
+		// The sort is kept as a delegate so InitList can rebuild m_dataList from the manager before
+		// sorting and then recreate the rows. It reads the m_dataList field only when it runs, so
+		// the same delegate also sorts the rows of later loads.
+		m_activeSort												= delegate {
+			Array.Sort( m_dataList, delegate( Data l, Data r ){
+				return CompareWithIndexTie( l, r, comparison );
+			});
+		};
+		InitList( m_activeSort );
+	}
+	//-------------------------------------------------------
 	public void SortDataByIndex(){
 		// With no rows or a single row there is nothing to order, so the direction toggle is not
 		// flipped either.
@@ -524,15 +553,9 @@
 		// ascending.
 		m_sortDirIndex												= !m_sortDirIndex;
 		if ( m_sortDirIndex == true ){
-			// The sort is passed as a delegate so InitList can rebuild m_dataList from the manager
-			// before sorting and then recreate the rows.
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByIndexDesc );
-			});
+			ApplySort( CompareByIndexDesc );
 		}else{
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByIndexAsc );
-			});
+			ApplySort( CompareByIndexAsc );
 		}
 	}
 	//-------------------------------------------------------
@@ -543,13 +566,9 @@
 		// Member-count sort, toggled the same way as the index sort.
 		m_sortDirMember												= !m_sortDirMember;
 		if ( m_sortDirMember == true ){
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByMemberDesc );
-			});
+			ApplySort( CompareByMemberDesc );
 		}else{
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByMemberAsc );
-			});
+			ApplySort( CompareByMemberAsc );
 		}
 	}
 	//-------------------------------------------------------
@@ -560,13 +579,9 @@
 		// Level sort, toggled the same way as the index sort.
 		m_sortDirLevel												= !m_sortDirLevel;
 		if ( m_sortDirLevel == true ){
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByLevelDesc );
-			});
+			ApplySort( CompareByLevelDesc );
 		}else{
-			InitList( delegate {
-				Array.Sort( m_dataList, CompareByLevelAsc );
-			});
+			ApplySort( CompareByLevelAsc );
 		}
 
 	}
@@ -581,17 +596,14 @@
 			m_sortDirCondition											= 0;
 		}
 		switch ( m_sortDirCondition ){
-			case 0:InitList( delegate {
-				Array.Sort( m_dataList, CompareByConditionZone );
-				} );
-				break;
-			case 1:InitList( delegate {
-				Array.Sort( m_dataList, CompareByConditionQuest );
-				} );
-				break;
-			case 2:InitList( delegate {
-				Array.Sort( m_dataList, CompareByConditionTower );
-				} );
+			case 0:
+				ApplySort( CompareByConditionZone );
+				break;
+			case 1:
+				ApplySort( CompareByConditionQuest );
+				break;
+			case 2:
+				ApplySort( CompareByConditionTower );
 				break;
 		}
 	}
